An attendance event that has no reset or no roof limit cannot be written naturally in the master CSV. Leaving ResetType, ResetValue or RoofLimit empty makes the whole load throw, so authors must type a made-up value that looks like a real setting. Let the two reset cells be left blank together, and let RoofLimit be left blank alone, with whitespace counting as blank. Such cells should read as zero, and code holding the row must be able to tell them from a written zero. A half-filled reset pair and a missing column must still be refused.

SetFieldValues treats every column as mandatory. ResetType goes straight into Enum.Parse, while ResetValue and RoofLimit go straight into Convert.ToInt32. Neither call accepts an empty string: Enum.Parse throws ArgumentException and Convert.ToInt32 throws FormatException. Nothing in these lines catches either, so one empty cell stops the parse at that row.

For most columns that is right, since an attendance row without an event id or a type means nothing. The last three are different, because they describe extra rules on top of the attendance itself. An event that never resets has nothing true to put in ResetType and ResetValue, and an event without a roof has nothing true to put in RoofLimit. Today the author has to invent something, and the invented number then looks exactly like a deliberate setting.

Take the header Id,EventId,Type,UserType,AttendanceGroup,ResetType,ResetValue,RoofLimit and the row 7,500,0,0,3,,, beneath it. Under the present lines the first five cells parse, since Enum.Parse takes numeric strings, and then the empty ResetType cell throws ArgumentException. With the new lines the same row gets ResetType and ResetValue at numeric zero and RoofLimit at 0, while HasReset and HasRoofLimit both return false. If the tail is 1,7,30 instead, all three cells are parsed as they are now and both methods return true.

I treat the two reset cells as a pair. The blank path is taken only when both are blank, so resetBlank is an and of the two checks. If just one is empty, the row goes down the existing parse path and fails there as it does now: an empty ResetType beside the value 7 still gives ArgumentException, and ResetType 1 beside an empty value still gives FormatException. A reset kind without its number, or a number without its kind, is far more likely a slip than an intention, and this code has no knowledge of which reset kinds could do without a value.

RoofLimit stands alone, because nothing here ties it to the reset. A row may have a reset and no roof, or a roof and no reset, and both should load.

Zero is the value to store, because it is what a freshly constructed row already holds in those fields. Zero by itself is ambiguous, though: a roof of 0 that someone wrote and a roof that nobody wrote would look the same. Picking a marker such as -1 would avoid that, but it puts a strange number in front of every reader of RoofLimit and might be taken for a real limit. So I keep the plain zero and record the blankness beside it, in resetLeftBlank and roofLimitLeftBlank.

The flags are phrased negatively on purpose. Their default is false, which means the value counts as given, so a row built in code, or filled by a serializer that writes the fields directly, behaves as having a reset and a limit, just as every row does today. Only a blank CSV cell can turn a flag on. The setters of ResetType, ResetValue and RoofLimit turn the matching flag off again, because once code assigns a value the cell's blankness no longer describes the row. For the same reason the parser has to set each flag after the assignments, or the setters would wipe it out.

The neighbouring fields carry SerializeField and PacketSerializeField, so they are part of what gets saved and sent. I don't want two more entries in either layout, so the flags carry neither attribute and are marked NonSerialized. The price is that a row sent or saved and then rebuilt elsewhere loses the distinction and reports its zeros as given. I accept that, because the CSV is where the information originates, and I state the limit in the comment on the fields.

The answers are exposed as methods, not properties. Id has Column and KeyAttribute on it, so the public properties of this class are probably mapped to table columns somewhere. A new public property could be picked up as a column that the table does not have, and a method avoids that risk.

The checksum needs no change. SetFieldValues still XORs ResetType, ResetValue and RoofLimit right after each is assigned, in the same order, and XORing a zero leaves the running value as it was. As the file's opening comment says, calcSecureHashedRow repeats those XORs from the row itself, so it sees the same zeros. The flags take no part in it.

I considered letting the columns vanish from the header as well, for sheets in which no event resets. I decided against it. A misspelt RoofLimit heading would then quietly give every event a limit of zero, whereas now the lookup throws KeyNotFoundException. The header therefore stays strict, and IsBlank uses the same posDic lookup, so a missing heading still surfaces. The comment above the header parsing now says so, since a reader could otherwise assume that an optional cell implies an optional column.

IsBlank trims before it measures the length, because a stray space typed into a spreadsheet cell cannot be seen by its author and should not decide whether the load fails. A cell holding only spaces in RoofLimit throws FormatException now and will count as blank. Cells with any other content reach the same parsing calls with the same untrimmed text. Known callers look a master up in List by EventId and then read its AttendanceGroup, and neither column is affected. Any code that reads RoofLimit as a cap should be checked before authors start leaving it blank, since it will see 0 until it asks HasRoofLimit.

A test should load the row with three blank cells and check the zeros, both methods returning false, and verifySecure returning true. It should load a row with 0 written in all three cells and check that both methods return true, which is the distinction the feature exists for. It should cover a blank roof beside a filled reset, a cell of spaces, both halves of an incomplete pair with their present exception types, and a header without RoofLimit. Finally, assigning RoofLimit on a blank row should make HasRoofLimit return true while HasReset stays false.

@@ -4,6 +4,10 @@
  * SetFieldValues XORs every column except Id into it while parsing. calcSecureHashedRow repeats
  * those XORs per row so verifySecure can rebuild the value and compare. AddToForSecure folds one
  * new row in, and RemoveAt rebuilds the checksum over what is left.
+ *
+ * An event without a reset leaves the ResetType and ResetValue cells blank together, and one
+ * without a roof leaves RoofLimit blank. Blank cells are stored as zero; HasReset and
+ * HasRoofLimit tell them from a zero that was written out.
  */
 using UnityEngine;
 using System.IO;
@@ -25,15 +29,39 @@
 	[SerializeField][PacketSerializeField]AttendanceResetType resetType;
 	[PacketSerializeField][SerializeField]int resetValue;
 	[PacketSerializeField][SerializeField]int roofLimit;
+	// Turned on only by blank CSV cells, so a row filled in any other way counts as having its
+	// values. Kept out of the saved and sent layout; a row rebuilt from either loses the
+	// distinction and reports its zeros as given.
+	[System.NonSerialized]bool resetLeftBlank;
+	[System.NonSerialized]bool roofLimitLeftBlank;
 	static uint secureHashedValue;
 	[Column(Order=0)][KeyAttribute][DatabaseGenerated(DatabaseGeneratedOption.None)]public int Id { get { return id; } set { id = value; } }
 	public long EventId { get { return eventId; } set { eventId = value; } }
 	public AttendanceType Type { get { return type; } set { type = value; } }
 	public AttendanceUserType UserType { get { return userType; } set { userType = value; } }
 	public int AttendanceGroup { get { return attendanceGroup; } set { attendanceGroup = value; } }
-	public AttendanceResetType ResetType { get { return resetType; } set { resetType = value; } }
-	public int ResetValue { get { return resetValue; } set { resetValue = value; } }
-	public int RoofLimit { get { return roofLimit; } set { roofLimit = value; } }
+	// Assigning a value by hand ends the blank state that the CSV gave it.
+	public AttendanceResetType ResetType { get { return resetType; } set { resetType = value; resetLeftBlank = false; } }
+	public int ResetValue { get { return resetValue; } set { resetValue = value; resetLeftBlank = false; } }
+	public int RoofLimit { get { return roofLimit; } set { roofLimit = value; roofLimitLeftBlank = false; } }
+
+	/// <summary>
+	/// False when the CSV left ResetType and ResetValue blank, in which case both read as zero.
+	/// A method and not a property, so that it is not taken for a table column.
+	/// </summary>
+	public bool HasReset()
+	{
+		return !resetLeftBlank;
+	}
+
+	/// <summary>
+	/// False when the CSV left RoofLimit blank, in which case it reads as 0. A 0 written in the
+	/// CSV gives true. A method for the same reason as HasReset.
+	/// </summary>
+	public bool HasRoofLimit()
+	{
+		return !roofLimitLeftBlank;
+	}
 
 	public static bool verifySecure()
 	{
@@ -69,7 +97,8 @@
 			int i = 0;
 			// Column positions come from the header, not from field order, so CSV columns may
 			// appear in any order. Each named field must exist, or the lookup throws
-			// KeyNotFoundException.
+			// KeyNotFoundException. That includes ResetType, ResetValue and RoofLimit: their
+			// cells may be blank, but a missing heading is more likely a misspelt one.
 			line.Split(',').ToList().ForEach( s => posDic[s] = i++);
 			
 			secureHashedValue = (uint)(-306674912 ^ typeof(l_EventAttendanceMaster).Name.GetHashCode());
@@ -98,6 +127,15 @@
 		return a_hashValue;
 	}
 	
+	/// <summary>
+	/// True when the cell is empty or holds only whitespace. A column missing from the header
+	/// still throws.
+	/// </summary>
+	static bool IsBlank(Dictionary<string, int> posDic, string[] values, string column)
+	{
+		return values[posDic[column]].Trim().Length == 0;
+	}
+
 	static void SetFieldValues(l_EventAttendanceMaster row, Dictionary<string, int> posDic, string[] values)
 	{
 		row.Id = Convert.ToInt32(values[posDic["Id"]]);
@@ -113,11 +151,20 @@
 		secureHashedValue ^= (uint)row.UserType;
 		row.AttendanceGroup = Convert.ToInt32(values[posDic["AttendanceGroup"]]);
 		secureHashedValue ^= (uint)row.AttendanceGroup;
-		row.ResetType = (AttendanceResetType)Enum.Parse(typeof(AttendanceResetType), values[posDic["ResetType"]]);
+		// The reset cells are blank together or not at all. With only one of them blank the row
+		// takes the normal path, where parsing the empty cell throws.
+		bool resetBlank = IsBlank(posDic, values, "ResetType") && IsBlank(posDic, values, "ResetValue");
+		row.ResetType = resetBlank
+			? default(AttendanceResetType)
+			: (AttendanceResetType)Enum.Parse(typeof(AttendanceResetType), values[posDic["ResetType"]]);
 		secureHashedValue ^= (uint)row.ResetType;
-		row.ResetValue = Convert.ToInt32(values[posDic["ResetValue"]]);
+		row.ResetValue = resetBlank ? 0 : Convert.ToInt32(values[posDic["ResetValue"]]);
+		// The setters clear the blank flags, so each flag is set after its values.
+		row.resetLeftBlank = resetBlank;
 		secureHashedValue ^= (uint)row.ResetValue;
-		row.RoofLimit = Convert.ToInt32(values[posDic["RoofLimit"]]);
+		bool roofLimitBlank = IsBlank(posDic, values, "RoofLimit");
+		row.RoofLimit = roofLimitBlank ? 0 : Convert.ToInt32(values[posDic["RoofLimit"]]);
+		row.roofLimitLeftBlank = roofLimitBlank;
 		secureHashedValue ^= (uint)row.RoofLimit;
 
 	}
